The archive destination dialog gives no way to find a folder other than opening branches by hand, which is slow and error-prone once the folder tree is large. Please add a search box above the tree, usable whenever the tree is. Typing part of a folder name, in any letter case, should narrow the tree to matching folders plus the folders above and below them, with matches coloured. Clearing the text brings the full tree back. A chosen folder stays chosen while still shown, and is dropped once hidden. Down arrow moves from the box into the tree. Results returned to callers stay the same.

The dialog binds its folder rows to TvItem in one go: RefreshItem clears the nodes, sets BindSource to the loaded table, and builds from the rows whose item_parent is empty. After that the tree never changes. Someone who knows the folder name but not its place has to open branches until it turns up, and in an archive with many levels that is both tedious and an easy way to pick a similarly named folder in the wrong branch.

The table itself is also a local in RefreshItem. Only TvItem.BindSource refers to it after the tree is bound, so once that is set to a narrower table there is no source from which the full tree could be rebuilt without asking the server again. The first thing I need is therefore to hold on to the rows that survive the exclusion step and to split loading from binding. RefreshItem keeps loading and ends by storing the table in _ItemTable and calling BindItem, which does everything the tail of RefreshItem does now.

I consider searching the nodes that already exist and jumping from hit to hit. That needs a next button and a notion of the current hit, and it leaves the clutter on screen. It also relies on every node having been created up front, which is probably so but is decided inside MyTreeView. Working on the rows avoids that dependency, because item_id, item_parent and item_name are the very columns the tree is bound to.

Another tempting route is a row filter on item_name alone. That would not work with the way the tree is built. Building starts from item_parent='' and presumably goes down from there, so a matching folder three levels deep would have no parent row to hang from and would never appear. Whatever I hand to the tree has to contain the full chain of ancestors for each hit.

I also want the folders below a hit to stay. If a user types a customer's name, the destination is quite likely a subfolder of that customer, and hiding it would force them to clear the search and lose their place. So the rule for a row is: keep it if it matches, if something above it matches, or if something below it matches.

Take four rows: id 1 with an empty parent named Customers, id 2 under 1 named Europe, id 3 under 2 named Invoices, and id 4 with an empty parent named Archive. At present the tree is always bound to all four. With "eur" in the box, row 1 does not match and has nothing above it. Row 2 matches, so its path of 2 and 1 is kept. Row 3 does not match, but its path of 3, 2, 1 contains Europe, so it is kept too. Row 4 has only itself on its path and is dropped. The tree is then bound to 1, 2 and 3, and only Europe is coloured.

FilterItem does this with a dictionary from item_id to row and a walk upwards for each row. The walk stops when no parent row is found, which covers both top folders and rows whose parent has been excluded. It also stops if it meets a row already on the path, because bad data with two folders naming each other as parent would otherwise hang the window on the first keystroke. I use Dictionary and List, since they ask nothing more of the framework than generics.

When there is no search text, FilterItem returns _ItemTable itself and not a copy. On load the keyword is empty and nothing is selected, so BindItem sets the same source and makes the same build call as today, with no expansion and no selection attempt. That matters because the dialog is opened from the grid menus with a single constructor argument, and that path must look and behave as it does now apart from the new box.

The selection needs care, since rebuilding throws away the node objects. Suppose Invoices is selected and the user types "eur": I read its NodeID before clearing, find the node with the same NodeID afterwards and select it again. If the user types "arch" instead, only row 4 remains, no node has that NodeID, and nothing is selected. I prefer this to remembering the hidden choice, because what goes back through Message is the selected node's NodeID, and confirming a destination that is not on screen is exactly the kind of mistake a search box should not introduce.

I do not select a hit automatically either. A single match may look like an obvious choice, but this is a destination for moving mail, and it should be picked by the user. Colouring does the guiding: TvItem_PreAddTreeNode already receives the row for each node and sets its image keys, so it is the natural place to set ForeColor for rows that match. Without it, ancestors and subfolders shown for context would be indistinguishable from the hits.

The box has to follow the tree's availability. TvItem starts disabled, the two radio handlers each set its Enabled, and OnLoad sets it once more for manual mode. Adding two further controls at all three spots invites drift, so a small SetTreeEnabled covers the tree, the label and the box. The order in which the radio events fire is unaffected, as each handler still does one assignment of the same value, only to three controls.

For layout, the tree occupies y 56 to 372. Moving it to 83 with a height of 289 keeps the bottom edge and frees a row for the label and the box, whose right edge lines up with the tree at 262. The box takes tab index 3 and the label 6, so the tree keeps index 0 and initial focus does not move to the search. Because tabbing from the box then does not lead straight into the tree, Down arrow does.

TextChanged trims the text and compares it with the current keyword, so a stray space does not rebuild anything. Each real change rebuilds the tree from memory with no new query, between BeginUpdate and EndUpdate, with the latter in a finally so that an exception cannot leave the tree unable to repaint. A very large archive might make this feel heavy, and a short delay before rebuilding would be the next step, but I would not add that without seeing the need.

A test should pin down the row rule with the four rows above: "EUR" and "eur" both give 1, 2, 3, "arch" gives only 4, an unknown word gives an empty tree, and clearing the box gives all four again. It should check that a selected Invoices survives "eur" and is unselected by "arch", that two rows naming each other as parent do not hang the search, and that the box is disabled in automatic mode. It is also worth checking by hand that MyTreeView accepts being bound repeatedly, which I expect, since RefreshItem already clears its nodes before binding.

@@ -2,10 +2,13 @@
  * Dialog that chooses where to archive, either automatically or in a folder picked from a tree.
  * The constructor stores a comma-separated list. OnLoad forces manual mode when that list is
  * non-empty. RefreshItem then loads folder rows, drops those whose item_path1 contains any listed
- * name, and binds the rest to the tree. The radio buttons switch the tree on or off. Confirm
+ * name, and keeps the rest. BindItem binds those rows to the tree; while there is search text it
+ * shows only matching folders and the folders above and below them. The radio buttons switch the
+ * tree and the search box on or off. Confirm
  * returns through Message either an empty string for automatic mode or the selected node's NodeID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,8 @@
         private MyButton bCancel;
         private RadioButton rbHand;
         private RadioButton rbAuto;
+        private Label lbFind;
+        private TextBox tbFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,8 @@
             this.bCancel = new GARDAREX.Win.MyButton();
             this.rbHand = new System.Windows.Forms.RadioButton();
             this.rbAuto = new System.Windows.Forms.RadioButton();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // TvItem
@@ -48,9 +55,9 @@
             this.TvItem.BindSource = null;
             this.TvItem.CanReadOnly = true;
             this.TvItem.Enabled = false;
-            this.TvItem.Location = new System.Drawing.Point(12, 56);
+            this.TvItem.Location = new System.Drawing.Point(12, 83);
             this.TvItem.Name = "TvItem";
-            this.TvItem.Size = new System.Drawing.Size(250, 316);
+            this.TvItem.Size = new System.Drawing.Size(250, 289);
             this.TvItem.TabIndex = 0;
             this.TvItem.PreAddTreeNode += new GARDAREX.Win.PreAddTreeNodeEventHandler(this.TvItem_PreAddTreeNode);
             // 
@@ -108,6 +115,26 @@
             this.rbAuto.UseVisualStyleBackColor = true;
             this.rbAuto.CheckedChanged += new System.EventHandler(this.rbAuto_CheckedChanged);
             // 
+            // lbFind
+            // 
+            this.lbFind.AutoSize = true;
+            this.lbFind.Enabled = false;
+            this.lbFind.Location = new System.Drawing.Point(12, 60);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(41, 12);
+            this.lbFind.TabIndex = 6;
+            this.lbFind.Text = "查找：";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Enabled = false;
+            this.tbFind.Location = new System.Drawing.Point(53, 56);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(209, 21);
+            this.tbFind.TabIndex = 3;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
+            // 
             // FormListBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -118,6 +145,8 @@
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.TvItem);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.lbFind);
             this.MinimizeBox = false;
             this.Name = "FormListBox";
             this.Text = "存档转移";
@@ -134,6 +163,16 @@
         /// </summary>
         private string _ItemList;
 
+        /// <summary>
+        /// All folder rows that may be chosen, regardless of the search text.
+        /// </summary>
+        private DataTable _ItemTable;
+
+        /// <summary>
+        /// Trimmed search text; an empty string shows the whole tree.
+        /// </summary>
+        private string _Keyword = "";
+
         public FormListBox(string itemList)
         {
             InitializeComponent();
@@ -150,7 +189,7 @@
             {
                 rbHand.Checked = true;
                 rbAuto.Enabled = false;
-                TvItem.Enabled = true;
+                SetTreeEnabled(true);
             }
 
             RefreshItem(null);
@@ -174,8 +213,21 @@
                 tempDS.Tables[0].AcceptChanges();
             }
 
+            _ItemTable = tempDS.Tables[0];
+            BindItem();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current search text. The selected folder stays selected if it
+        /// is still shown; otherwise nothing is selected.
+        /// </summary>
+        private void BindItem()
+        {
+            MyTreeNode oldNode = TvItem.SelectedNode as MyTreeNode;
+            string selectedID = oldNode == null ? "" : oldNode.NodeID;
+
             TvItem.Nodes.Clear();
-            TvItem.BindSource = tempDS.Tables[0];
+            TvItem.BindSource = FilterItem();
 
             TvItem.BindParent = "item_parent";
             TvItem.BindChild = "item_id";
@@ -184,11 +236,85 @@
             TvItem.BindSort = "item_no";
             // Builds the tree starting from rows whose item_parent is empty.
             TvItem.addMyTreeNode("item_parent=''");
+
+            if (_Keyword != "")
+                TvItem.ExpandAll();
+
+            MyTreeNode newNode = oldNode == null ? null : FindNode(TvItem.Nodes, selectedID);
+            if (newNode != null)
+            {
+                TvItem.SelectedNode = newNode;
+                newNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to show: every matching folder with all folders above and below it.
+        /// </summary>
+        private DataTable FilterItem()
+        {
+            if (_Keyword == "")
+                return _ItemTable;
+
+            Dictionary<string, DataRow> rowDict = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _ItemTable.Rows)
+                rowDict[row["item_id"].ToString()] = row;
+
+            Dictionary<DataRow, bool> keepDict = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in _ItemTable.Rows)
+            {
+                // The row itself followed by its parents; Contains ends the walk if they form a loop.
+                List<DataRow> path = new List<DataRow>();
+                DataRow tempRow = row;
+                while (tempRow != null && !path.Contains(tempRow))
+                {
+                    path.Add(tempRow);
+                    rowDict.TryGetValue(tempRow["item_parent"].ToString(), out tempRow);
+                }
+
+                if (IsMatch(row))
+                {
+                    // The tree is built from the top, so a match needs its whole path.
+                    foreach (DataRow pathRow in path)
+                        keepDict[pathRow] = true;
+                }
+                else if (path.Exists(IsMatch))
+                    keepDict[row] = true;
+            }
+
+            DataTable filterTable = _ItemTable.Clone();
+            foreach (DataRow row in _ItemTable.Rows)
+            {
+                if (keepDict.ContainsKey(row))
+                    filterTable.ImportRow(row);
+            }
+            return filterTable;
+        }
+
+        private bool IsMatch(DataRow row)
+        {
+            return _Keyword != ""
+                && row["item_name"].ToString().IndexOf(_Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private MyTreeNode FindNode(TreeNodeCollection nodes, string nodeID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                MyTreeNode tempNode = node as MyTreeNode;
+                if (tempNode != null && tempNode.NodeID == nodeID)
+                    return tempNode;
+
+                tempNode = FindNode(node.Nodes, nodeID);
+                if (tempNode != null)
+                    return tempNode;
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns -1 when the node has no data row; otherwise sets both image keys from item_type,
-        /// so a node shows the same icon selected or not, and returns 1.
+        /// so a node shows the same icon selected or not, colours search matches, and returns 1.
         /// </summary>
         private int TvItem_PreAddTreeNode(object sender, TreeNodeEventArgs e)
         {
@@ -199,6 +325,8 @@
             string imgKey = ResSrv.GetImageKey(itemType);
             e.Node.ImageKey = imgKey;
             e.Node.SelectedImageKey = imgKey;
+            if (IsMatch(e.DataRow))
+                e.Node.ForeColor = Color.Blue;
             return 1;
         }
 
@@ -208,12 +336,46 @@
 
         private void rbAuto_CheckedChanged(object sender, EventArgs e)
         {
-            TvItem.Enabled = false;
+            SetTreeEnabled(false);
         }
 
         private void rbHand_CheckedChanged(object sender, EventArgs e)
         {
-            TvItem.Enabled = true;
+            SetTreeEnabled(true);
+        }
+
+        private void SetTreeEnabled(bool enabled)
+        {
+            TvItem.Enabled = enabled;
+            lbFind.Enabled = enabled;
+            tbFind.Enabled = enabled;
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = tbFind.Text.Trim();
+            if (keyword == _Keyword)
+                return;
+
+            _Keyword = keyword;
+            TvItem.BeginUpdate();
+            try
+            {
+                BindItem();
+            }
+            finally
+            {
+                TvItem.EndUpdate();
+            }
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                TvItem.Focus();
+                e.Handled = true;
+            }
         }
 
         private void bOk_Click(object sender, EventArgs e)
